The mobile AI controller spells out some of its outcome handling twice. In the chat endpoint, the cancelled path and the failed path each carry their own copy of the rule that undoes an unanswered user message. The confirm and cancel endpoints each build the same response from the executor's result, line for line. A later fix to one copy can easily miss its twin, and mobile clients would then see the two cases drift apart. Please have each rule stated once. Clients must notice nothing: codes, messages and payloads stay exactly as they are.

There are two pairs of duplicates here, and both concern how an outcome becomes a response. At the end of the chat endpoint, one handler catches OperationCanceledException and another catches Exception. Both start with the same test on assistantSaved and the same awaited call to TryRollbackOrphan, and they differ only in the result they return. ConfirmAction and CancelAction form the second pair: once the executor has answered, each builds a MobileApiResult of MobileAiActionResultDto with identical Code, Message and Data assignments.

The chat pair matters more, because the repeated part is a rule and not just formatting. A user message with no saved reply should not linger, and that holds whether the client gave up or something broke. Today the comment explaining this sits only in the cancellation handler, so someone reading the general handler has to work out that the same reasoning applies. If the condition ever changes, it has to change in both handlers, and forgetting one would leave the two paths treating the same orphaned message differently.

I fold the two handlers into one catch of Exception. The rollback check comes first and appears once, and then the result is picked by testing whether ex is an OperationCanceledException. That type test accepts derived types just as the typed catch does, so a TaskCanceledException still lands on the cancelled result. The order also stays as it is: the rollback is awaited before the response is built, and it is skipped when assistantSaved is true.

I could instead keep both handlers and push the assistantSaved test into TryRollbackOrphan as a parameter. That removes the repeated condition but leaves two calls that must both be remembered, and it makes a method with a clear name sometimes do nothing. A finally block is another option, but it would run after success as well and lean entirely on the flag to stay harmless. A single catch says what is meant: any exception here triggers the same cleanup, and only the reported code and text depend on which exception it is.

For the action pair I add a private method, ToActionResponse, which takes the AiActionExecuteResult and returns the wrapped response. Each endpoint then only says which executor method it calls. I considered sharing the whole endpoint body, including the try and catch, through a delegate. However, ConfirmAsync is awaited while Cancel is called synchronously, so that would mean wrapping the synchronous result in a task or changing CancelAction's signature, all to save a few more lines. Each endpoint therefore keeps its own try and catch, and the call to the new method sits inside the try, so an exception raised while the response is being built still reaches the same handler as before.

Take a chat request cancelled before the reply is saved, so assistantSaved is false. Under the present lines the first handler awaits TryRollbackOrphan and returns Code 499 with 请求已取消. Under the new lines the single handler awaits the same call, the type test is true, and the same code and message come back. If an InvalidOperationException with the message "x" arrives instead, both versions roll back and return Code 500 with AI 对话失败: x. With assistantSaved true, neither version rolls back in either case.

For the actions, suppose the executor returns a result whose Success is false and whose Message is "expired". Both endpoints currently give Code 400, Message "expired" and Data from MobileAiActionResultDto.From, and ToActionResponse gives exactly that. With Success true the code is 200. The method has to keep the generic MobileApiResult type, since Data is filled in on refusal as well as on success, and a client may well be reading the status from it in both cases.

Tests should pin down the chat endpoint for a cancellation and for an ordinary exception, each before and after the reply is saved, checking the code, the message and whether a rollback happens. A derived cancellation exception is worth a case of its own, because the type test now carries that distinction. For confirm and cancel, one successful and one refused result each would show that the two endpoints still answer alike. The executor and the chat service are probably concrete classes, so how easily they can be substituted in a test still has to be checked.

@@ -201,19 +201,17 @@
                 }
             });
         }
-        catch (OperationCanceledException)
-        {
-            // Code 499 marks a cancelled request; if nothing was saved yet, the user message is
-            // rolled back so it is not left without a reply.
+        catch (Exception ex)
+        {
+            // Whether the request was cancelled or failed, if nothing was saved yet, the user
+            // message is rolled back so it is not left without a reply.
             if (!assistantSaved)
                 await TryRollbackOrphan();
-            return Ok(new MobileApiResult { Code = 499, Message = "请求已取消" });
-        }
-        catch (Exception ex)
-        {
-            if (!assistantSaved)
-                await TryRollbackOrphan();
-            return Ok(new MobileApiResult { Code = 500, Message = $"AI 对话失败: {ex.Message}" });
+
+            // Code 499 marks a cancelled request; every other exception is reported as Code 500.
+            return Ok(ex is OperationCanceledException
+                ? new MobileApiResult { Code = 499, Message = "请求已取消" }
+                : new MobileApiResult { Code = 500, Message = $"AI 对话失败: {ex.Message}" });
         }
     }
 
@@ -234,13 +232,7 @@
     {
         try
         {
-            var result = await ActionExecutor.ConfirmAsync(actionId);
-            return Ok(new MobileApiResult<MobileAiActionResultDto>
-            {
-                Code = result.Success ? 200 : 400,
-                Message = result.Message,
-                Data = MobileAiActionResultDto.From(result)
-            });
+            return ToActionResponse(await ActionExecutor.ConfirmAsync(actionId));
         }
         catch (Exception ex)
         {
@@ -256,18 +248,26 @@
     {
         try
         {
-            var result = ActionExecutor.Cancel(actionId);
-            return Ok(new MobileApiResult<MobileAiActionResultDto>
-            {
-                Code = result.Success ? 200 : 400,
-                Message = result.Message,
-                Data = MobileAiActionResultDto.From(result)
-            });
+            return ToActionResponse(ActionExecutor.Cancel(actionId));
         }
         catch (Exception ex)
         {
             return Ok(new MobileApiResult { Code = 500, Message = $"取消失败: {ex.Message}" });
         }
+    }
+
+    /// <summary>
+    /// Confirm and cancel answer alike: Code is 200 when the executor succeeded and 400 when it
+    /// refused, and Data carries the mapped result in both cases.
+    /// </summary>
+    private IActionResult ToActionResponse(AiActionExecuteResult result)
+    {
+        return Ok(new MobileApiResult<MobileAiActionResultDto>
+        {
+            Code = result.Success ? 200 : 400,
+            Message = result.Message,
+            Data = MobileAiActionResultDto.From(result)
+        });
     }
 
     /// <summary>
